The save and delete event arguments of a stock cost update report two different database settings. Read through their own type, DBSetting is the one handed over for the save or delete. Read through StockUpdateCostEventArgs, the same object reports the document command's setting. A shared handler can therefore work on the wrong one without any warning. Both views must agree on the setting that was handed over; other events keep reporting the command's. Shared code should also be able to set the error message and refuse either a save or a delete through one common type. AbortSave, AbortDelete and ErrorMessage must keep working.

The weakness sits in how the four save and delete argument classes expose their setting. Each one keeps a private myDBSetting and declares its own DBSetting property with the new modifier. That modifier hides the member of StockUpdateCostEventArgs; it does not replace it. Which getter runs is then decided by the static type of the variable, not by the object that is actually there.

Take a document whose command holds setting A, and a save that constructs StockUpdateCostBeforeSaveEventArgs with setting B. A handler that declares its parameter as StockUpdateCostBeforeSaveEventArgs reads e.DBSetting and gets B. If it passes e to a helper whose parameter is StockUpdateCostEventArgs, the helper reads the same property name on the same object and gets A, because the base getter goes to myStockUpdateCost.Command.DBSetting. Nothing fails at compile time, and nothing at run time shows the switch.

That matters because the constructor takes a separate setting for a reason. Most likely the setting handed over is the one the save or delete is running on, so queries issued through the command's setting may not see the same uncommitted data, or may wait on locks. I infer that from the shape of the constructors. Even without it, one property that gives two answers for one object is a trap worth removing.

The smallest repair would be to make the base property virtual and turn each new into override. It would give the right answer through both types. It would also keep four identical fields and four identical properties, and the next argument class with a setting of its own would have to remember the override. I prefer to let StockUpdateCostEventArgs hold the setting itself, so that only one getter exists and there is nothing to hide.

The base class therefore gets a second constructor that takes the document and a DBSetting, and the existing single-argument constructor forwards to it with null. The single-argument form has to stay: AfterCopyToNewDocumentEventArgs and AfterCopyFromOtherDocumentEventArgs derive from this class elsewhere in the program, and they probably call it with just the document. They need no change.

The getter then returns the stored setting when there is one, and otherwise reads the document's command as it does now. I keep that second branch as a live read and do not copy the command's setting in the constructor. Today the base property is evaluated on every access, and events without a setting of their own should keep exactly that behaviour. With the values above, a before-save object now answers B through either type, while an argument object built from the document alone still answers A.

One corner does shift. If a save or delete were ever constructed with a null setting, the derived property would return null today, whereas the new getter falls back to the command's setting. A null there would be of no use to a handler, so I accept the fallback and do not add a flag to tell "not given" from "given as null".

The second half concerns refusal. StockUpdateCostBeforeSaveEventArgs and StockUpdateCostBeforeDeleteEventArgs each declare the same internal myAbort, the same private myErrorMessage starting at an empty string and the same ErrorMessage property. The only real difference is the method name, AbortSave against AbortDelete. Their nearest common type is StockUpdateCostEventArgs, which has neither a message nor a way to refuse. A rule that applies to both, say a locked period, has to be written twice or test for each type.

I put that state into an abstract class, StockUpdateCostAbortableEventArgs, between the general base and the two before classes. It owns the flag, the message and a public Abort method. AbortSave and AbortDelete remain on their own classes and call Abort, so existing handlers compile and set the same flag. I do not put these members on StockUpdateCostEventArgs, because then the on-save and on-delete arguments would offer a refusal that their names suggest comes too late.

For example, a shared helper given a StockUpdateCostAbortableEventArgs can set ErrorMessage to "Period is locked" and call Abort. If the object is a before-delete argument, myAbort is true and the message is that text, which is the same state a handler reaches today by setting ErrorMessage and calling AbortDelete. Under the present lines the helper cannot be written against one type at all.

The code that raises the events should not notice any of this. StockUpdateCostCommandSQL builds the before-delete arguments from the document and a DBSetting, throws when ErrorMessage is not empty and then looks at myAbort. The constructor signature is the same, ErrorMessage is inherited and still starts empty, and myAbort stays an internal field of that name, so those reads still bind through the derived type. The save path probably works the same way, and the members it would need are kept as well.

Visibility needs a little care. The abstract class has to be public, since a public class cannot derive from a less accessible one and handlers need to name it. Its constructor is internal, like the others here, so code outside the assembly can receive these objects but not make up its own kinds. I mark it Serializable because its neighbours are and the attribute is not inherited.

The comments have to follow. The remarks about hiding the base property become false and go, the remark on the base DBSetting has to describe both sources, and the note at the head of the source should say that the two before arguments share a base. The remark on the flag must name Abort as the way it is set, since AbortSave and AbortDelete now only lead there.

A test should build each of the four save and delete arguments with a setting distinct from the command's and check that DBSetting returns the same instance through the concrete type and through StockUpdateCostEventArgs. It should also check that an argument object built from the document alone still returns the command's setting, and that this follows the command if its setting changes between reads. For refusal, it should pin that myAbort is false and ErrorMessage is empty at the start, and that AbortSave, AbortDelete and Abort each leave myAbort true without touching the message.

@@ -5,8 +5,10 @@
  * CYDETOR.Data.Convert, and cost setters round through a DecimalSetting looked up from the
  * DBSetting. StockUpdateCostRecord keeps its own array of the document's valid detail rows and
  * refreshes it after it adds or deletes a detail, so its detail indexes refer to that array. The
- * before-save and before-delete arguments carry an internal abort flag and an error message for
- * handlers to set.
+ * before-save and before-delete arguments share a base class that carries an internal abort flag
+ * and an error message for handlers to set. The save and delete arguments pass the DBSetting they
+ * are given to StockUpdateCostEventArgs, so a handler reads the same setting whichever of the
+ * argument types it is written against.
  */
 namespace CYDETOR.TelroNex.Stock.StockUpdateCost
 {
@@ -186,15 +188,33 @@
 	{
 		private StockUpdateCost myStockUpdateCost;
 	
-		internal StockUpdateCostEventArgs(StockUpdateCost doc)
+		/// <summary>
+		/// The setting handed over for this event, or null when the event has none of its own.
+		/// </summary>
+		private DBSetting myDBSetting;
+
+		/// <summary>
+		/// For events without a setting of their own; DBSetting then follows the document's command.
+		/// </summary>
+		internal StockUpdateCostEventArgs(StockUpdateCost doc) : this(doc, null)
+		{
+		}
+
+		/// <summary>
+		/// For events that are given a setting to work on, such as those around saving and deleting.
+		/// </summary>
+		internal StockUpdateCostEventArgs(StockUpdateCost doc, DBSetting dbSetting)
 		{
 			myStockUpdateCost = doc;
-		}
-
-		/// <summary>
-		/// Taken from the document's command on each read.
-		/// </summary>
-		public DBSetting DBSetting { get { return myStockUpdateCost.Command.DBSetting; } }
+			myDBSetting = dbSetting;
+		}
+
+		/// <summary>
+		/// The setting passed to the constructor if there was one; otherwise taken from the
+		/// document's command on each read. Derived classes must not hide it, so that every handler
+		/// gets the same answer.
+		/// </summary>
+		public DBSetting DBSetting { get { return myDBSetting != null ? myDBSetting : myStockUpdateCost.Command.DBSetting; } }
 
 		/// <summary>
 		/// Each read builds a new StockUpdateCostRecord, so its detail array reflects the rows
@@ -204,35 +224,55 @@
 	}
 
 	[Serializable]
-	public class StockUpdateCostBeforeSaveEventArgs : StockUpdateCostEventArgs
-	{
-		private DBSetting myDBSetting;
-		/// <summary>
-		/// Set only through AbortSave; internal so code in this assembly can read it after the
+	public abstract class StockUpdateCostAbortableEventArgs : StockUpdateCostEventArgs
+	{
+		/// <summary>
+		/// Set only through Abort; internal so code in this assembly can read it after the
 		/// handlers run.
 		/// </summary>
 		internal bool myAbort = false;
 		/// <summary>
-		/// Starts empty; a handler can set it along with calling AbortSave.
+		/// Starts empty; a handler can set it along with calling Abort.
 		/// </summary>
 		private string myErrorMessage = "";
 
-		internal StockUpdateCostBeforeSaveEventArgs(StockUpdateCost doc, DBSetting dbSetting) : base(doc)
-		{
-			myDBSetting = dbSetting;
-		}
-
-		/// <summary>
-		/// Hides the base property and returns the DBSetting passed to the constructor rather than
-		/// the document command's setting.
-		/// </summary>
-		public new DBSetting DBSetting { get { return myDBSetting; } }
-
+		internal StockUpdateCostAbortableEventArgs(StockUpdateCost doc, DBSetting dbSetting) : base(doc, dbSetting)
+		{
+		}
+
+		/// <summary>
+		/// The reason a handler gives for refusing the operation.
+		/// </summary>
 		public string ErrorMessage { get { return myErrorMessage; } set { myErrorMessage = value; } }
 
+		/// <summary>
+		/// Refuses the operation the event was raised for, so a handler shared between saving and
+		/// deleting does not need to know which of the two it is. There is no way to take the
+		/// refusal back.
+		/// </summary>
+		public void Abort()
+		{
+			myAbort = true;
+		}
+	}
+
+	/// <summary>
+	/// Raised before a save; the DBSetting, the error message and the abort flag all live in the
+	/// base classes.
+	/// </summary>
+	[Serializable]
+	public class StockUpdateCostBeforeSaveEventArgs : StockUpdateCostAbortableEventArgs
+	{
+		internal StockUpdateCostBeforeSaveEventArgs(StockUpdateCost doc, DBSetting dbSetting) : base(doc, dbSetting)
+		{
+		}
+
+		/// <summary>
+		/// Same as Abort, under the name that save handlers use.
+		/// </summary>
 		public void AbortSave()
 		{
-			myAbort = true;
+			Abort();
 		}
 
 	}
@@ -240,55 +280,42 @@
 	[Serializable]
 	public class StockUpdateCostOnSaveEventArgs : StockUpdateCostEventArgs
 	{
-		private DBSetting myDBSetting;
-
-		internal StockUpdateCostOnSaveEventArgs(StockUpdateCost doc, DBSetting dbSetting) : base(doc)
-		{
-			myDBSetting = dbSetting;
-		}
-
-		public new DBSetting DBSetting { get { return myDBSetting; } }
-	}
-	
-	[Serializable]
-	public class StockUpdateCostBeforeDeleteEventArgs : StockUpdateCostEventArgs
-	{
-		private DBSetting myDBSetting;
-		/// <summary>
-		/// Set only through AbortDelete, the same way as the before-save flag.
-		/// </summary>
-		internal bool myAbort = false;
-		private string myErrorMessage = "";
-
-		internal StockUpdateCostBeforeDeleteEventArgs(StockUpdateCost doc, DBSetting dbSetting) : base(doc)
-		{
-			myDBSetting = dbSetting;
-		}
-
-		/// <summary>
-		/// Hides the base property, returning the DBSetting given at construction.
-		/// </summary>
-		public new DBSetting DBSetting { get { return myDBSetting; } }
-	
-		public string ErrorMessage { get { return myErrorMessage; } set { myErrorMessage = value; } }
-
+		/// <summary>
+		/// The DBSetting given here is the one the inherited property returns.
+		/// </summary>
+		internal StockUpdateCostOnSaveEventArgs(StockUpdateCost doc, DBSetting dbSetting) : base(doc, dbSetting)
+		{
+		}
+	}
+	
+	[Serializable]
+	public class StockUpdateCostBeforeDeleteEventArgs : StockUpdateCostAbortableEventArgs
+	{
+		/// <summary>
+		/// The DBSetting given here is the one the inherited property returns.
+		/// </summary>
+		internal StockUpdateCostBeforeDeleteEventArgs(StockUpdateCost doc, DBSetting dbSetting) : base(doc, dbSetting)
+		{
+		}
+
+		/// <summary>
+		/// Same as Abort, under the name that delete handlers use.
+		/// </summary>
 		public void AbortDelete()
 		{
-			myAbort = true;
+			Abort();
 		}
 	}
 	
 	[Serializable]
 	public class StockUpdateCostOnDeleteEventArgs : StockUpdateCostEventArgs
 	{
-		private DBSetting myDBSetting;
-	
-		internal StockUpdateCostOnDeleteEventArgs(StockUpdateCost doc, DBSetting dbSetting) : base(doc)
-		{
-			myDBSetting = dbSetting;
-		}
-
-		public new DBSetting DBSetting { get { return myDBSetting; } }
+		/// <summary>
+		/// The DBSetting given here is the one the inherited property returns.
+		/// </summary>
+		internal StockUpdateCostOnDeleteEventArgs(StockUpdateCost doc, DBSetting dbSetting) : base(doc, dbSetting)
+		{
+		}
 	}
 	
 	[Serializable]
